Message boxes shown without blocking, whether as a modeless window or inside a panel, can only be closed by the user. Code that opens one through Show, ShowAsync, ShowInternal or ShowInternalAsync cannot take it back once the question is moot, for example when the operation it belongs to has ended. A panel box then stays on screen and the awaiting code stays stuck. Let callers of all these overloads optionally pass a CancellationToken. Canceling it should close the box and report None, without throwing. An already canceled token should show nothing. Calls without a token must behave as today.

The non-blocking ways of showing a box all end when the user does something. For a modeless window, func is invoked from the Closed handler. For a panel box, the only thing that takes the control out of the Grid is the lambda given to ButtonClickedCommand. Neither path hands the caller anything to close the box with, and none of the public signatures accepts a signal to do so.

The gap is worst for panel boxes. The comment on ShowInternalAsync says plainly that there is no close-without-button path, so if the question no longer matters the control keeps covering its cell and the pool thread keeps waiting for the event that only the callback sets. A window at least has a close gesture of its own, but that still belongs to the user and not to the code that opened it.

A CancellationToken is the natural shape for this. System.Threading is already in use for ManualResetEvent, callers of awaitable methods usually have a token at hand, and it works equally for the callback overloads. Returning a handle object from Show would be an alternative, but ShowAsync and ShowInternalAsync already return the task of the result, so they would need a second channel anyway. A static method that closes whatever is open would be too blunt, because several boxes can share one panel cell.

I put the token last in each of these public signatures, after func, panelName or noText, with default(CancellationToken) as its value. Existing source calls, positional or named, keep compiling and bind to the same overloads. The default token can never be canceled, so registering on it does nothing. The one compatibility cost is that an assembly already built against the old signatures has to be rebuilt, which is the usual price of the optional parameters these methods are full of.

What a canceled box reports needs a decision. Throwing OperationCanceledException is the common convention, but the callback overloads have nowhere to throw to, and the awaitable ones would then behave differently from them. The description of ShowAsyncIntern already says that closing without a button yields None, and a canceled box is exactly that. Reporting Cancel would be misleading, since a user can press a Cancel button. A caller who has to tell cancellation from a title-bar close can look at the token.

For the same reason I do not pass the token to Task.Factory.StartNew. If it were canceled before the task started, the await would throw, while a slightly later cancellation would return None. Keeping the token inside the two private methods that display the box gives one outcome whatever the timing, and the wait code in the awaitable methods only has to forward it.

Both ShowIntern and ShowInternalIntern check the token first. If it is already canceled they call func with None and return, before a window is created or a panel is looked up. Without that check the box would flash up and vanish. The callback then runs before Show or ShowInternal returns, which differs from the normal order, so the comments say so. In the awaitable methods the handler simply sets the event before WaitOne is reached, and WaitOne passes straight through.

In ShowIntern the registration is made right after mb.Show(), inside the same dispatcher call. Its callback queues mb.Close on the window's dispatcher, because Cancel may be called from any thread. Closing goes through the existing Closed handler, so func and wait.Set run by the same route as for any other close. If the token is canceled between the first check and the registration, Register runs the callback immediately and the close is queued behind the current work, so nothing is lost.

The callback uses BeginInvoke and not Invoke on purpose. The Closed handler disposes the registration, and Dispose waits for a callback that is running on another thread. If that callback were itself waiting for the UI thread, the two would block each other. Queuing keeps the callback short, so Dispose never waits for long. Disposing also matters when one long-lived token serves many boxes, since otherwise each finished window would stay referenced by it.

The panel path needs a little more, because a control has no Closed event. I gather the removal and the func call in one local action, close, which the button command and the cancellation both use. The button command keeps its order: the control leaves MainPanel first, then func gets the result. I wrap close in a lambda when building AbMessageBoxResultCommand, in the same form the constructor is given now, so I do not depend on its exact parameter type.

There is one race to settle there. The user can press a button after the cancellation has been queued but before it runs. Disposing the registration cannot recall work already on the dispatcher, so the queued action checks an isOpen flag that close has cleared, and does nothing if the box is gone. All reads and writes of the flag happen on the UI thread, so it needs no lock. I prefer the flag to asking whether MainPanel still contains the control, because if other code has emptied the panel, cancellation should still report and release the waiter. On the window side the same race ends in a second mb.Close on a closed window, which WPF ignores.

Take ShowInternalAsync("Connecting", "Network", MessageBoxButton.OK) for a connection that succeeds after a few seconds. Under the present lines the box stays until someone presses OK, and the await yields OK whenever that happens. With a token that the caller cancels on success, the control is removed, the handler receives None, the event is set and the await yields None. If the user presses OK first, the result is OK and a later Cancel does nothing.

As a second example, take Show("Saved", func: f) with a token that is canceled beforehand. Today there is no way to express this, and the window opens regardless. With the new lines no window is created and f receives None once. The same call without a token opens the window, and f still receives whatever the Closed handler passes it.

A test should run on an STA thread with a live Application and pin down a few things: canceling from a pool thread removes the control from the panel and completes the await with None; a button press followed by a cancellation calls func exactly once, with the button's result; a pre-canceled token leaves the panel's children unchanged; and a modeless window closes on cancellation. A call without a token should also be checked to return the pressed button. ShowDialog is left alone, because it blocks its caller by design and the need here concerns the non-blocking variants.

@@ -62,19 +62,32 @@
             return mb.Result;
         }
 
-        public static void Show(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, ReadyFunc func = null) => Show(null, text, caption, buttons, image, okText, cancelText, yesText, noText, func);
-        public static void Show(Window owner, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, ReadyFunc func = null) => ShowIntern(owner, text, caption, null, buttons, image, okText, cancelText, yesText, noText, func);
-
-        public static void Show(UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, ReadyFunc func = null) => Show(null, customMessageBoxContent, caption, buttons, okText, cancelText, yesText, noText, func);
-        public static void Show(Window owner, UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, ReadyFunc func = null) => ShowIntern(owner, null, caption, customMessageBoxContent, buttons, AbMessageBoxImage.None, okText, cancelText, yesText, noText, func);
+        /// <summary>
+        /// Shows a modeless window and reports its result to func. Canceling cancellationToken,
+        /// from any thread, closes the window and reports None. With a token that is already
+        /// canceled no window appears, and func is called before this method returns. The same
+        /// holds for the other Show overloads.
+        /// </summary>
+        public static void Show(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, ReadyFunc func = null, CancellationToken cancellationToken = default(CancellationToken)) => Show(null, text, caption, buttons, image, okText, cancelText, yesText, noText, func, cancellationToken);
+        public static void Show(Window owner, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, ReadyFunc func = null, CancellationToken cancellationToken = default(CancellationToken)) => ShowIntern(owner, text, caption, null, buttons, image, okText, cancelText, yesText, noText, func, cancellationToken);
+
+        public static void Show(UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, ReadyFunc func = null, CancellationToken cancellationToken = default(CancellationToken)) => Show(null, customMessageBoxContent, caption, buttons, okText, cancelText, yesText, noText, func, cancellationToken);
+        public static void Show(Window owner, UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, ReadyFunc func = null, CancellationToken cancellationToken = default(CancellationToken)) => ShowIntern(owner, null, caption, customMessageBoxContent, buttons, AbMessageBoxImage.None, okText, cancelText, yesText, noText, func, cancellationToken);
 
         /// <summary>
         /// Returns at once: the window is shown from a pool-thread task through the application
         /// dispatcher, and that task then blocks until the window closes. func is called from the
-        /// Closed handler with the last clicked result.
-        /// </summary>
-        private static void ShowIntern(Window owner, string text, string caption, UserControl customMessageBoxContent, MessageBoxButton buttons, AbMessageBoxImage image, string okText, string cancelText, string yesText, string noText, ReadyFunc func = null)
-        {
+        /// Closed handler with the last clicked result, or with None when cancellationToken closed
+        /// the window. If the token is canceled on entry, func is called directly and no window is
+        /// created.
+        /// </summary>
+        private static void ShowIntern(Window owner, string text, string caption, UserControl customMessageBoxContent, MessageBoxButton buttons, AbMessageBoxImage image, string okText, string cancelText, string yesText, string noText, ReadyFunc func = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                func?.Invoke(MessageBoxResult.None);
+                return;
+            }
             var mb = GetMessageBoxWindow(owner);
             var viewModel = CreateViewModel(text, caption, customMessageBoxContent, buttons, image, okText, cancelText, yesText, noText);
             viewModel.IsWindowMode = true;
@@ -100,12 +113,17 @@
                     // the event.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        var registration = default(CancellationTokenRegistration);
                         mb.Closed += (b, d) =>
                         {
+                            registration.Dispose();
                             func?.Invoke(result);
                             wait.Set();
                         };
                         mb.Show();
+                        // Queued rather than invoked: Dispose above waits for a running callback,
+                        // so a callback that waited for the UI thread could deadlock with it.
+                        registration = cancellationToken.Register(() => mb.Dispatcher.BeginInvoke(new Action(mb.Close)));
                     });
                     // Holds the pool thread until the Closed handler signals, which happens after
                     // func has run.
@@ -119,20 +137,27 @@
             });
         }
 
-        public static async Task<MessageBoxResult> ShowAsync(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null) => await ShowAsync(null, text, caption, buttons, image, okText, cancelText, yesText, noText);
-        public static async Task<MessageBoxResult> ShowAsync(Window owner, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null) => await ShowAsyncIntern(owner, text, caption, null, buttons, image, okText, cancelText, yesText, noText);
-
-        public static async Task<MessageBoxResult> ShowAsync(UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null) => await ShowAsync(null, customMessageBoxContent, caption, buttons, okText, cancelText, yesText, noText);
-        public static async Task<MessageBoxResult> ShowAsync(Window owner, UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null) => await ShowAsyncIntern(owner, null, caption, customMessageBoxContent, buttons, AbMessageBoxImage.None, okText, cancelText, yesText, noText);
+        /// <summary>
+        /// Shows a modeless window and returns its result once it closes. Canceling
+        /// cancellationToken closes the window and yields None instead of throwing; with a token
+        /// that is already canceled no window appears. The same holds for the other ShowAsync
+        /// overloads.
+        /// </summary>
+        public static async Task<MessageBoxResult> ShowAsync(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, CancellationToken cancellationToken = default(CancellationToken)) => await ShowAsync(null, text, caption, buttons, image, okText, cancelText, yesText, noText, cancellationToken);
+        public static async Task<MessageBoxResult> ShowAsync(Window owner, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, CancellationToken cancellationToken = default(CancellationToken)) => await ShowAsyncIntern(owner, text, caption, null, buttons, image, okText, cancelText, yesText, noText, cancellationToken);
+
+        public static async Task<MessageBoxResult> ShowAsync(UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, CancellationToken cancellationToken = default(CancellationToken)) => await ShowAsync(null, customMessageBoxContent, caption, buttons, okText, cancelText, yesText, noText, cancellationToken);
+        public static async Task<MessageBoxResult> ShowAsync(Window owner, UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, CancellationToken cancellationToken = default(CancellationToken)) => await ShowAsyncIntern(owner, null, caption, customMessageBoxContent, buttons, AbMessageBoxImage.None, okText, cancelText, yesText, noText, cancellationToken);
 
         /// <summary>
         /// Waits for the modeless box by handing ShowIntern a callback that stores the result and
         /// releases a ManualResetEvent; the awaiting caller resumes when this pool-thread task
-        /// returns. Pressing Yes yields Yes, and closing without a button yields None from
-        /// ShowIntern. The initial Cancel survives only when the dispatcher call throws before the
-        /// callback runs.
-        /// </summary>
-        private static async Task<MessageBoxResult> ShowAsyncIntern(Window owner, string text, string caption, UserControl customMessageBoxContent, MessageBoxButton buttons, AbMessageBoxImage image, string okText, string cancelText, string yesText, string noText)
+        /// returns. Pressing Yes yields Yes, and closing without a button or through
+        /// cancellationToken yields None from ShowIntern. The token is not given to StartNew,
+        /// which would make the await throw. The initial Cancel survives only when the dispatcher
+        /// call throws before the callback runs.
+        /// </summary>
+        private static async Task<MessageBoxResult> ShowAsyncIntern(Window owner, string text, string caption, UserControl customMessageBoxContent, MessageBoxButton buttons, AbMessageBoxImage image, string okText, string cancelText, string yesText, string noText, CancellationToken cancellationToken)
         {
             return await Task.Factory.StartNew(() =>
             {
@@ -147,7 +172,7 @@
                     };
                     // ShowIntern starts its own task and returns, so this Invoke comes back
                     // quickly and the wait below is what holds this thread.
-                    Application.Current.Dispatcher.Invoke(() => ShowIntern(owner, text, caption, customMessageBoxContent, buttons, image, okText, cancelText, yesText, noText, handler));
+                    Application.Current.Dispatcher.Invoke(() => ShowIntern(owner, text, caption, customMessageBoxContent, buttons, image, okText, cancelText, yesText, noText, handler, cancellationToken));
                     wait.WaitOne();
                     return result;
                 }
@@ -159,39 +184,67 @@
         }
 
         // internal messageboxes
-        public static void ShowInternal(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, bool enforceTitlebar = false, string panelName = null, ReadyFunc func = null) => ShowInternalIntern(text, caption, null, buttons, image, okText, cancelText, yesText, noText, enforceTitlebar, panelName, func);
-
-        public static void ShowInternal(UserControl customMessageBoxContent, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, bool enforceTitlebar = false, string panelName = null, ReadyFunc func = null) => ShowInternalIntern(null, caption, customMessageBoxContent, buttons, AbMessageBoxImage.None, okText, cancelText, yesText, noText, enforceTitlebar, panelName, func);
+        /// <summary>
+        /// Shows a box inside a panel and reports its result to func. Canceling cancellationToken,
+        /// from any thread, removes the box and reports None. With a token that is already canceled
+        /// no box appears, and func is called before this method returns. The same holds for the
+        /// custom-content overload.
+        /// </summary>
+        public static void ShowInternal(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, bool enforceTitlebar = false, string panelName = null, ReadyFunc func = null, CancellationToken cancellationToken = default(CancellationToken)) => ShowInternalIntern(text, caption, null, buttons, image, okText, cancelText, yesText, noText, enforceTitlebar, panelName, func, cancellationToken);
+
+        public static void ShowInternal(UserControl customMessageBoxContent, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, bool enforceTitlebar = false, string panelName = null, ReadyFunc func = null, CancellationToken cancellationToken = default(CancellationToken)) => ShowInternalIntern(null, caption, customMessageBoxContent, buttons, AbMessageBoxImage.None, okText, cancelText, yesText, noText, enforceTitlebar, panelName, func, cancellationToken);
 
         /// <summary>
         /// Adds a new AbMessageBoxControl to the chosen panel's Grid and returns without waiting.
         /// Because it changes the visual tree, it must run on the UI thread, which the async
         /// overloads ensure through the dispatcher. The control stays until a button runs
-        /// ButtonClickedCommand, which removes it and then passes the result to func.
-        /// </summary>
-        private static void ShowInternalIntern(string text, string caption, UserControl customMessageBoxContent, MessageBoxButton buttons, AbMessageBoxImage image, string okText, string cancelText, string yesText, string noText, bool enforceTitlebar, string panelName, ReadyFunc func)
-        {
+        /// ButtonClickedCommand or cancellationToken is canceled; either one removes it and then
+        /// passes the result, None for a cancellation, to func.
+        /// </summary>
+        private static void ShowInternalIntern(string text, string caption, UserControl customMessageBoxContent, MessageBoxButton buttons, AbMessageBoxImage image, string okText, string cancelText, string yesText, string noText, bool enforceTitlebar, string panelName, ReadyFunc func, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                func?.Invoke(MessageBoxResult.None);
+                return;
+            }
             var panel = GetMessageBoxPanel(panelName);
 
             var messageBox = new AbMessageBoxControl();
             var viewModel = CreateViewModel(text, caption, customMessageBoxContent, buttons, image, okText, cancelText, yesText, noText, enforceTitlebar);
             messageBox.DataContext = viewModel;
-            viewModel.ButtonClickedCommand = new AbMessageBoxResultCommand(result =>
-            {
+            var isOpen = true;
+            var registration = default(CancellationTokenRegistration);
+            Action<MessageBoxResult> close = result =>
+            {
+                isOpen = false;
+                registration.Dispose();
                 panel.MainPanel.Children.Remove(messageBox);
                 func?.Invoke(result);
-            });
+            };
+            viewModel.ButtonClickedCommand = new AbMessageBoxResultCommand(result => close(result));
             // The Grid is created without rows or columns, so every box added here shares one cell
             // and a later box is drawn over earlier ones still open.
             panel.MainPanel.Children.Add(messageBox);
+            // Queued rather than invoked, so that Dispose in close never waits for a callback that
+            // itself waits for the UI thread. A button may be pressed before the queued action
+            // runs; isOpen then keeps func from being called a second time.
+            registration = cancellationToken.Register(() => messageBox.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isOpen)
+                {
+                    close(MessageBoxResult.None);
+                }
+            })));
         }
 
         /// <summary>
         /// Same wait pattern as ShowAsyncIntern, but for panel-hosted boxes: the pool thread blocks
-        /// until the button callback sets the event. Here there is no close-without-button path, so
-        /// the result comes from the pressed button unless the dispatcher call is canceled.
-        /// </summary>
-        public static async Task<MessageBoxResult> ShowInternalAsync(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, bool enforceTitlebar = false, string panelName = null)
+        /// until the callback sets the event. The user can close the box only with a button, so
+        /// the result comes from the pressed button, or is None when cancellationToken removed the
+        /// box or was canceled beforehand, unless the dispatcher call is canceled.
+        /// </summary>
+        public static async Task<MessageBoxResult> ShowInternalAsync(string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, AbMessageBoxImage image = AbMessageBoxImage.Info, string okText = null, string cancelText = null, string yesText = null, string noText = null, bool enforceTitlebar = false, string panelName = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await Task.Factory.StartNew(() =>
             {
@@ -204,7 +257,7 @@
                         result = r;
                         wait.Set();
                     };
-                    Application.Current.Dispatcher.Invoke(() => ShowInternalIntern(text, caption, null, buttons, image, okText, cancelText, yesText, noText, enforceTitlebar, panelName, handler));
+                    Application.Current.Dispatcher.Invoke(() => ShowInternalIntern(text, caption, null, buttons, image, okText, cancelText, yesText, noText, enforceTitlebar, panelName, handler, cancellationToken));
                     wait.WaitOne();
                     return result;
                 }
@@ -219,7 +272,7 @@
         /// Custom-content counterpart of the overload above: text is passed as null and the image
         /// forced to None, so CreateViewModel takes the custom-content branch.
         /// </summary>
-        public static async Task<MessageBoxResult> ShowInternalAsync(UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, bool enforceTitlebar = false, string panelName = null)
+        public static async Task<MessageBoxResult> ShowInternalAsync(UserControl customMessageBoxContent, string caption, MessageBoxButton buttons = MessageBoxButton.OK, string okText = null, string cancelText = null, string yesText = null, string noText = null, bool enforceTitlebar = false, string panelName = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await Task.Factory.StartNew(() =>
             {
@@ -232,7 +285,7 @@
                         result = r;
                         wait.Set();
                     };
-                    Application.Current.Dispatcher.Invoke(() => ShowInternalIntern(null, caption, customMessageBoxContent, buttons, AbMessageBoxImage.None, okText, cancelText, yesText, noText, enforceTitlebar, panelName, handler));
+                    Application.Current.Dispatcher.Invoke(() => ShowInternalIntern(null, caption, customMessageBoxContent, buttons, AbMessageBoxImage.None, okText, cancelText, yesText, noText, enforceTitlebar, panelName, handler, cancellationToken));
                     wait.WaitOne();
                     return result;
                 }
